Asking to leave the Game5 room from the back menu changes where the game thinks the player is heading before they have answered the confirmation box. If they choose Cancel, they stay in the room, but the game manager's func and gameID have already been overwritten, so anything that later relies on those values sees a destination the player turned down. The destination should take effect only when the player confirms with OK, and cancelling should leave both values exactly as they were. This applies to both ways back: to the lobby and to the game page.

Both return handlers write their destination into GameManager as soon as the button is handled. HandleBackLobbyEvent sets func to enFunc_Default and gameID to an empty string; HandleBackRoomEvent sets func to enFunc_DominoPage and gameID to the root's mGameID. Only after that does either of them call ShowTuiChuBox, which asks the player whether they really want to go. The comment in the lobby handler even admits that the values stay changed if the player cancels.

The answer arrives in SendBackMsg, which pops the box for either choice and then does further work only when eType is OK. Nothing there puts func or gameID back on Cancel, so a declined exit still leaves its mark. The real fault is one of ordering: the write belongs to the decision, but it happens with the question. Who reads the two values afterwards still has to be checked, but they probably steer which page comes up once the room is left, and a stale destination there would be confusing to track down.

Take a player for whom func is enFunc_Default and gameID is empty, in a room where mGameID is "5". They press the back button and then Cancel. Under the present lines, GameManager ends up with enFunc_DominoPage and "5" although the player never left. Under the new lines, it still holds enFunc_Default and the empty string. If they press OK instead, both versions arrive at enFunc_DominoPage and "5" by the time the network page goes up.

One alternative is to remember the old values and restore them on Cancel. I don't like that: the wrong destination would still be in force while the box is open, and the restore could overwrite a value that something else had legitimately set in the meantime. It would also depend on the callback always arriving. Writing only on OK means there is nothing to undo, and a box that never gets answered does no harm.

The destination then has to travel from the handler to the callback. Fields on the page would do it, but they would be one more piece of state that can go stale between two requests. Passing the func and game id as arguments to ShowTuiChuBox, and letting an anonymous delegate hand them on to SendBackMsg, ties each box to the request that opened it. The delegate still takes a single enBoxType, so it suits OpenMessageBox in the same way the method group does today.

Order inside the OK branch matters. I set func and gameID first, before the network page is pushed and the back-to-lobby command is built, so that whatever reacts to the server's reply finds the destination already in place, as it does now. The game id is still read from the root at the moment of the click, not when the box is answered, so a confirmed exit carries the same value as before. The message box type, its texts and the command are not touched.

There is a smaller case in ShowTuiChuBox as well. If the pushed object has no UIMessageBoxPage, no question is ever shown, yet today the destination has already been overwritten. With the write moved behind the OK answer, that path leaves GameManager alone too. One thing I would still check is whether some other way out of the room, such as being removed by the server while the box is open, counts on the early write; I think that is unlikely, since the player has not agreed to anything at that point.

A test should pin down both answers for each handler: Cancel leaves func and gameID equal to what they were beforehand, and OK sets the pair belonging to that handler before the command goes out. Pressing back, cancelling, then pressing back again and confirming is worth covering as well, since each box must carry its own destination. The existing card round test builds this page and calls OpenGame4BackPage, whose signature and behaviour this work does not involve. The comments that describe the early write have to change along with the code, because they would otherwise document a fault that is gone.

@@ -375,11 +375,9 @@
             Debug.LogError("BackLobbyEvent");
             // 返回大厅
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enDominoSound.DOMINO_CLICK));
-            // func and gameID are set before the confirmation box opens, so they stay changed even
-            // if the player then cancels.
-            LMMonoSingleton<GameManager>.GetInstance().func = enFunc.enFunc_Default;
-            LMMonoSingleton<GameManager>.GetInstance().gameID = string.Empty;
-            ShowTuiChuBox();
+            // The destination is only handed to the confirmation box here. func and gameID keep
+            // their values if the player then cancels.
+            ShowTuiChuBox(enFunc.enFunc_Default, string.Empty);
 
         }
 
@@ -388,20 +386,20 @@
             Debug.LogError("BackLobbyEventHandleBackRoomEvent");
             // 返回游戏
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enDominoSound.DOMINO_CLICK));
-            // Unlike HandleBackLobbyEvent, this keeps the Domino page func and the root's current
-            // game id before asking for confirmation.
-            LMMonoSingleton<GameManager>.GetInstance().func = enFunc.enFunc_DominoPage;
-            LMMonoSingleton<GameManager>.GetInstance().gameID = UIGame5Root.GetInstance().mGameID;
-            ShowTuiChuBox();
+            // Unlike HandleBackLobbyEvent, this asks to return to the Domino page with the root's
+            // current game id.
+            ShowTuiChuBox(enFunc.enFunc_DominoPage, UIGame5Root.GetInstance().mGameID);
         }
 
         /// <summary>
         /// 显示是否退出弹出框
         /// </summary>
-        private void ShowTuiChuBox()
-        {
-            // The message box offers OK and Cancel, and SendBackMsg is the callback that receives
-            // the player's choice.
+        /// <param name="eFunc">Value GameManager.func takes if the player confirms.</param>
+        /// <param name="strGameID">Value GameManager.gameID takes if the player confirms.</param>
+        private void ShowTuiChuBox(enFunc eFunc, string strGameID)
+        {
+            // The message box offers OK and Cancel. The callback passes the player's choice to
+            // SendBackMsg together with the destination this box was opened for.
             GameObject tMessageBox = UGUITools.Push(UGUITools.S_MESSAGEBOX);
             UIMessageBoxPage tMessageBoxPage = tMessageBox.GetComponent<UIMessageBoxPage>();
             if (tMessageBoxPage != null)
@@ -410,20 +408,31 @@
                     (enMessageBoxType.enMessageBoxType_OK_CACNEL,
                     LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_NOTICE_TITLE),
                     LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_BACKPAGE_BACK_MAKESURE),
-                    SendBackMsg);
+                    delegate (enBoxType eType)
+                    {
+                        SendBackMsg(eType, eFunc, strGameID);
+                    });
             }
         }
 
         /// <summary>
         /// 发送退出房间消息
         /// </summary>
-        private void SendBackMsg(enBoxType eType)
-        {
-            // The box is popped for either choice. Only OK shows the network page and sends the
-            // back-to-lobby command.
+        /// <param name="eType">The player's choice in the confirmation box.</param>
+        /// <param name="eFunc">Destination func, applied only on OK.</param>
+        /// <param name="strGameID">Destination game id, applied only on OK.</param>
+        private void SendBackMsg(enBoxType eType, enFunc eFunc, string strGameID)
+        {
+            // The box is popped for either choice. Only OK applies the destination, shows the
+            // network page and sends the back-to-lobby command.
             UGUITools.Pop(UGUITools.S_MESSAGEBOX);
             if (eType == enBoxType.OK)
             {
+                // Set before the command is sent, so the destination is in place when the server
+                // answers.
+                LMMonoSingleton<GameManager>.GetInstance().func = eFunc;
+                LMMonoSingleton<GameManager>.GetInstance().gameID = strGameID;
+
                 UGUITools.Push(UGUITools.S_NETWORKPAGE, false);
                 ClientProto.CS_CMD_ROOM_BACKLOBBY postData = new ClientProto.CS_CMD_ROOM_BACKLOBBY
                 {
